Opening an old-format notes file is fragile. The upgrade that adds the date columns runs one statement at a time with every error swallowed. If it stops partway, the file is left half-converted. Every later attempt then fails again on the columns already added, the missing dates make category and note loading come back empty, and the caller is still told the file is fine. Files stamped by a newer schema are accepted as if they were current. Opening should upgrade a file completely or leave it untouched and report it as unusable. It should also refuse files newer than the app understands.

Today CheckDBData() first validates the file through CheckDBData(DBPath). If that passes and GetDBVersion() reports 0, it calls V0toV1_DBUpdate() and then returns true no matter what happened. The migration opens a connection and runs three ALTER TABLE statements, two UPDATE statements and finally SetDBVersion(1). Each statement autocommits on its own. The single catch at the bottom discards any exception, so the caller never learns whether the upgrade finished.

The weak point is what a partial run leaves behind. Take a version-0 file whose Categories table is fine but whose Notes table is missing, which CheckDBData(filePath) does not detect because it only counts categories. The two Categories ALTERs succeed and are committed. The Notes ALTER throws, and user_version stays 0. The next open runs the migration again, and the very first ALTER now fails with a duplicate-column error. The file can never reach version 1. Meanwhile Categories has creationDate and lastUpdate columns that are all NULL, so GetCategories hits the (string) cast on a DBNull and returns null. GetNotes() then throws inside its own try on the query against the missing Notes table and also returns null. Through all of this CheckDBData() keeps returning true. The same half state follows from any interruption between statements, for example a locked file or a crash.

I want the upgrade to be atomic and repeatable, and I want its result to reach the caller. SQLite runs ALTER TABLE ADD COLUMN inside a transaction, and writing PRAGMA user_version is transactional too, because the value lives in the database header page. That lets me put every step of the migration, the version stamp included, into one transaction on one connection. Either the file ends at version 1 with all columns and dates filled, or it is rolled back to exactly what it was.

The stamp cannot keep going through SetDBVersion. That helper opens its own pooled connection, and a write from a second connection while the first holds an open write transaction would run into the lock instead of joining the transaction. Inside the migration I therefore issue PRAGMA user_version=1 on the same command and transaction, before Commit. SetDBVersion stays for SetDefaultData, which needs nothing transactional.

Atomicity alone does not rescue files that the current code has already half-converted. To repair those, each ALTER is made conditional on the column being absent. I check this with PRAGMA table_info on the same connection and transaction, inside a small private helper that compares the name column case-insensitively, since SQLite column names are case-insensitive. The table names passed in are fixed literals in the migration, so interpolating them into the pragma is safe. The date fills become UPDATE ... WHERE creationDate IS NULL, and likewise for lastUpdate. On a true version-0 file the new columns are entirely NULL, so the result is identical to today's unconditional UPDATE. On a half-converted file they fill exactly the gaps that break GetCategories. Notes get creationDate=lastUpdate where creationDate is NULL, as before. Between the Categories updates and the Notes update I clear the parameters, so the later statements run without the leftover @dateNow binding.

Inside the transaction the error handling follows the file's own pattern from DeleteCategory. An inner catch calls Rollback and rethrows, and the outer catch turns any failure into a false return. V0toV1_DBUpdate changes from void to bool. It is private, so nothing outside depends on its signature.

CheckDBData() then uses that result. After validation it reads the version inside a try. A version of 0 whose migration fails gives false. A version higher than the one this class writes also gives false, because such a file may carry columns or rules that this code would misread or damage through UpdateNote and friends. To name that version in one place I add a private constant, CurrentDBVersion, set to 1. SetDefaultData stamps new files with it instead of the literal 1, so the stamp and the check cannot drift apart. SetDBVersion takes a long to match the constant and the long that GetDBVersion returns.

There is another alternative I consider. The migration could leave the version at 0 and CheckDBData could merely retry it. That would still let a broken file through and still leave it half converted, so it fixes nothing. I also consider making the readers tolerate NULL dates. That would hide the symptom in GetCategories and the GetNotes overloads but leave the schema permanently inconsistent, and it changes reading behaviour for every file rather than only fixing the migration. I keep the readers as they are.

Callers see these differences. For a validated file with user_version 0 whose upgrade cannot complete, CheckDBData() now returns false instead of true. For a file stamped above 1 it now returns false. An exception from GetDBVersion now gives false instead of escaping to the caller. The startup window and the import path already treat false as "cannot open this file" and offer to recreate it, so this routes broken files into the existing handling. A freshly created file is stamped 1, so the CreateDBFile followed by Assert.True(ds.CheckDBData()) test still passes. The filePath overload is untouched.

Two examples make the difference concrete. First, a version-0 file with Categories and Notes present and two categories. Today the three ALTERs and two UPDATEs run, the version becomes 1 and the result is true. With the new code the same columns are added and the same dates filled, the version is written as 1 inside the transaction, the commit succeeds and the result is still true. Second, a version-0 file whose Categories already has both date columns, all NULL, from an earlier interrupted run, and whose Notes lacks creationDate. Today the first ALTER throws, nothing else runs, the version stays 0 and the result is true, while GetCategories returns null. With the new code table_info reports both Categories columns, so only the Notes ALTER runs. The NULL category dates are filled with the current time and notes get their creationDate from lastUpdate. The version becomes 1 and the result is true, after which GetCategories returns real objects.

The third case is a version-0 file with no Notes table at all. table_info on a missing table returns no rows, so the Notes ALTER is attempted and throws. The whole transaction rolls back, including any Categories columns it added, and CheckDBData() returns false. Today the same file returns true and is left with NULL-dated categories.

The comments have to follow the code. The summary on CheckDBData() claims the return depends only on validation, and the summary on V0toV1_DBUpdate says a failure leaves the version at 0 after earlier statements have run. Both become false, so I rewrite them. SetDefaultData's summary says the file is "stamped as version 1", and I reword it around the constant.

Tests should fix three behaviours. A hand-built version-0 file with two categories must upgrade, end with user_version 1 and load categories with dates. A file with the date columns already present but NULL must be repaired rather than rejected. A file whose migration cannot finish, for instance one lacking the Notes table, must return false with user_version still 0 and no new Categories columns, proving the rollback. A fourth case should set user_version to 2 on an otherwise valid file and expect false.

@@ -21,21 +21,33 @@
         public string DBPath { get; set; }
 
         /// <summary>
-        /// The version check runs only after the file passes validation. The return value depends
-        /// only on that validation, because V0toV1_DBUpdate catches its own exceptions and the
-        /// migration's outcome is never reported back.
+        /// The schema version this class reads and writes. SetDefaultData stamps new files with it
+        /// and CheckDBData upgrades older files up to it.
+        /// </summary>
+        private const long CurrentDBVersion = 1;
+
+        /// <summary>
+        /// The version check runs only after the file passes validation. A version-0 file is
+        /// upgraded, and the result is false if that upgrade cannot be completed. A file stamped
+        /// with a version newer than CurrentDBVersion is refused, because this code cannot know
+        /// its schema. Any failure while reading the version also gives false.
         /// </summary>
         public bool CheckDBData()
         {
-            if (CheckDBData(DBPath))
-            {
-                if (GetDBVersion() == 0)
-                {
-                    V0toV1_DBUpdate();
-                }
+            if (!CheckDBData(DBPath))
+                return false;
+            try
+            {
+                long version = GetDBVersion();
+                // A file written by a newer build may hold columns or rules this code does not
+                // know, so it is refused instead of being read or changed.
+                if (version > CurrentDBVersion)
+                    return false;
+                if (version == 0 && !V0toV1_DBUpdate())
+                    return false;
                 return true;
             }
-            return false;
+            catch (Exception ex) { return false; }
         }
         /// <summary>
         /// Returns true only when the file exists, opens, has a Categories table and holds more
@@ -68,35 +80,86 @@
             return false;
         }
         /// <summary>
-        /// Adds the date columns missing from a version-0 schema. It fills every category's dates
-        /// with the current time and copies each note's lastUpdate into its creationDate.
-        /// user_version is set to 1 only after all statements have run. If any statement throws,
-        /// the catch ends the method and the version stays 0.
-        /// </summary>
-        private void V0toV1_DBUpdate()
+        /// Adds the date columns missing from a version-0 schema. Columns that already exist, for
+        /// example from an interrupted earlier attempt, are skipped. Only category dates that are
+        /// NULL are set to the current time, and only notes with a NULL creationDate get their
+        /// lastUpdate copied into it. All steps and the user_version stamp run in one transaction,
+        /// so the file either ends at version 1 or is left exactly as it was. Returns true only
+        /// after the commit.
+        /// </summary>
+        private bool V0toV1_DBUpdate()
         {
             try
             {
                 using (SQLiteConnection c = new SQLiteConnection(ConnectionString))
                 {
                     c.Open();
-                    var updatingComand = new SQLiteCommand("ALTER TABLE Categories ADD COLUMN creationDate TEXT;", c);
-                    updatingComand.ExecuteNonQuery();
-                    updatingComand = new SQLiteCommand("ALTER TABLE Categories ADD COLUMN lastUpdate TEXT;", c);
-                    updatingComand.ExecuteNonQuery();
-                    updatingComand = new SQLiteCommand("ALTER TABLE Notes ADD COLUMN creationDate TEXT;", c);
-                    updatingComand.ExecuteNonQuery();
-                    // The same command object is reused with new text. Only this statement needs
-                    // the @dateNow parameter, so it is added at this point.
-                    updatingComand.CommandText = "UPDATE Categories SET creationDate=@dateNow, lastUpdate=@dateNow;";
-                    updatingComand.Parameters.Add("@dateNow", System.Data.DbType.AnsiString).Value = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss");
-                    updatingComand.ExecuteNonQuery();
-                    updatingComand.CommandText = "UPDATE Notes SET creationDate=lastUpdate;";
-                    updatingComand.ExecuteNonQuery();
-                    SetDBVersion(1);
-                }
-            }
-            catch (Exception ex) {  }
+                    using (SQLiteTransaction transaction = c.BeginTransaction())
+                    {
+                        try
+                        {
+                            using (var updatingComand = new SQLiteCommand(c))
+                            {
+                                updatingComand.Transaction = transaction;
+                                if (!ColumnExists(c, transaction, "Categories", "creationDate"))
+                                {
+                                    updatingComand.CommandText = "ALTER TABLE Categories ADD COLUMN creationDate TEXT;";
+                                    updatingComand.ExecuteNonQuery();
+                                }
+                                if (!ColumnExists(c, transaction, "Categories", "lastUpdate"))
+                                {
+                                    updatingComand.CommandText = "ALTER TABLE Categories ADD COLUMN lastUpdate TEXT;";
+                                    updatingComand.ExecuteNonQuery();
+                                }
+                                if (!ColumnExists(c, transaction, "Notes", "creationDate"))
+                                {
+                                    updatingComand.CommandText = "ALTER TABLE Notes ADD COLUMN creationDate TEXT;";
+                                    updatingComand.ExecuteNonQuery();
+                                }
+                                // Only the category statements need the @dateNow parameter, so it
+                                // is added here and cleared before the remaining statements.
+                                updatingComand.CommandText = "UPDATE Categories SET creationDate=@dateNow WHERE creationDate IS NULL;";
+                                updatingComand.Parameters.Add("@dateNow", System.Data.DbType.AnsiString).Value = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss");
+                                updatingComand.ExecuteNonQuery();
+                                updatingComand.CommandText = "UPDATE Categories SET lastUpdate=@dateNow WHERE lastUpdate IS NULL;";
+                                updatingComand.ExecuteNonQuery();
+                                updatingComand.Parameters.Clear();
+                                updatingComand.CommandText = "UPDATE Notes SET creationDate=lastUpdate WHERE creationDate IS NULL;";
+                                updatingComand.ExecuteNonQuery();
+                                // The stamp goes through this connection and transaction rather than
+                                // SetDBVersion, so it is committed or rolled back with the schema.
+                                updatingComand.CommandText = "PRAGMA user_version=1;";
+                                updatingComand.ExecuteNonQuery();
+                            }
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        { transaction.Rollback(); throw; }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex) { return false; }
+        }
+        /// <summary>
+        /// Reports whether the table has a column with this name. SQLite column names are
+        /// case-insensitive, so the comparison is too. A missing table yields no rows and false.
+        /// </summary>
+        private static bool ColumnExists(SQLiteConnection c, SQLiteTransaction transaction, string table, string column)
+        {
+            using (var command = new SQLiteCommand($"PRAGMA table_info({ table });", c))
+            {
+                command.Transaction = transaction;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Reads SQLite's user_version header field, which comes back as a 64-bit integer and
@@ -112,7 +175,7 @@
                 return (long)result;
             }
         }
-        private void SetDBVersion(int version)
+        private void SetDBVersion(long version)
         {
             using (SQLiteConnection c = new SQLiteConnection(ConnectionString))
             {
@@ -156,8 +219,8 @@
         /// <summary>
         /// Turns on auto_vacuum=FULL first. SQLite only applies an auto_vacuum change to an
         /// existing file after a VACUUM, which is why one follows it. The tables are then created
-        /// with the version-1 columns and stamped as version 1, so CheckDBData never migrates a
-        /// file built here.
+        /// with the current columns and stamped with CurrentDBVersion, so CheckDBData never
+        /// migrates a file built here.
         /// </summary>
         public void SetDefaultData()
         {
@@ -200,7 +263,7 @@
                     c?.Dispose();
                 }
                 // Runs only when table creation and seeding did not throw.
-                SetDBVersion(1);
+                SetDBVersion(CurrentDBVersion);
             }
         }
         /// <summary>
